The term-week helpers assume that every week runs from Monday to Sunday. The week count, the current week number and the remaining weeks are all counted that way, and a caller cannot change it. Schools and users whose calendar starts the week on Sunday, or on any other day, get week numbers that change a day early or late. Near the edges of a term they can also get one week too many.

Callers should be able to say which day a week starts on. Every existing call should give exactly what it gives today. A first day that is not a real weekday should behave like Monday.

All three week helpers hard-code Monday as the first day of the week, through the Days numbering. GetWeeksCount moves start back by (int)GetDay(start) days. Because Days counts Monday as 0 and Sunday as 6, that lands on a Monday. It moves end forward by 6 - (int)GetDay(end) days, which lands on a Sunday, and then divides the padded span by seven. GetWeekNum adds (int)GetDay(start) to the day difference before dividing, which aligns the count to a Monday-based week. GetRemainWeeksCount subtracts one from the other. No parameter anywhere chooses a different start of week.

The Monday assumption comes from using the raw Days value as "how many days into the week". That value is only right when the week begins on the day numbered 0. For any other first day, the distance into the week is the weekday's value minus the first day's value, wrapped into the range 0 to 6. Everything else in the arithmetic is already general. The padding to whole seven-day blocks, the +1 that counts both end days, and the truncating division do not care which day a block starts on. So the whole feature reduces to replacing (int)GetDay(x) with a week-relative offset.

I add one private helper that returns that offset for a date and a first day: ((int)GetDay(dt) - first + 7) % 7. GetDay returns 0 to 6 and first is held to 0 to 6, so the sum before the modulo lies between 1 and 13 and the result is never negative. With Monday as the first day, first is 0 and the expression reduces to (int)GetDay(dt). That is exactly the value the current lines use, so the Monday behaviour is identical by construction rather than by a second hand-written code path.

A caller could pass a value cast to Days that is not one of the seven days. GetDayString already treats such values as Monday, and the helper follows the same rule. Any first-day value below Days.Monday or above Days.Sunday is replaced by Monday before the subtraction. The comments place Monday at 0 and Sunday at 6, so the Days members are probably the contiguous range 0 to 6. That is what makes the range check equivalent to "is a named day". Without this fallback, a value such as 9 would give a negative offset for a Monday or Tuesday, and such a start would be pushed forward instead of back.

For the public surface, I keep every existing signature and make it delegate to a new overload that takes a Days firstDay, passing Days.Monday. MainViewModel calls GetWeekNum(termstart, DateTime.Today) and GetRemainWeeksCount(DateTime.Today, termstart, termend). The tests call the two- and three-argument forms with fixed expectations. All of these keep compiling and keep their values. I considered an optional parameter defaulting to Days.Monday instead. An optional parameter changes the compiled signature, so any assembly built against the old methods would break until it is rebuilt. Plain overloads avoid that and keep the file's existing style of overloading, as GetDayString and GetDurationinMin already do.

I also considered a static setting on the class that all three methods read. It would be less typing for callers, but it would hide state in a helper class that is otherwise pure. It would also make the tests order-dependent if one test changed it. A parameter keeps each call self-contained, and GetRemainWeeksCount can simply pass the same firstDay to both of its parts.

Here is a concrete example. Take a start on a Sunday and an end on the Saturday six days later. Under the present lines, date1 moves back 6 days to the previous Monday. The end is a Saturday (5), so date2 moves forward 1 day to the Sunday after it. The span from date1 to date2 is 13 days, plus 1 gives 14, and 14 / 7 gives 2 weeks, although the whole range sits inside one Sunday-to-Saturday week. With firstDay as Days.Sunday, the start's offset is (6 - 6 + 7) % 7 = 0, so date1 stays put. The end's offset is (5 - 6 + 7) % 7 = 6, so date2 also stays put. The span is 6 days, plus 1 gives 7, and the result is 1 week. With firstDay as Days.Monday, the new code still returns 2, the same as today.

A second example covers GetWeekNum, with a Sunday start and a Monday end the next day. Today the day difference is 1, the added offset is 6, and 7 / 7 + 1 gives week 2. With a Sunday first day the added offset is 0, so 1 / 7 + 1 gives week 1. For a Sunday-based calendar that is right, because Monday is the second day of the first week. The existing Wednesday example in the summary, (5 + 2) / 7 + 1 = 2, is unchanged for the Monday forms.

The try blocks stay as they are and still contain the offset calculation, so the existing handling is unchanged. An AddDays that would run past the DateTime range still returns 0 from GetWeeksCount. A Convert.ToInt32 failure in GetWeekNum still yields week 0. The helper itself cannot throw, because it only does integer arithmetic on values from 0 to 6. The known quirk in GetWeekNum also carries over unchanged for every first day. An end up to six days before a start that falls on firstDay still reports week 1, because integer division truncates toward zero. I keep that behaviour rather than fix it alongside, since callers may rely on it and the task does not ask for it.

Several comments describe the Monday rule as if it were the only rule, and would become false. The class header says GetWeeksCount pads to whole Monday-to-Sunday weeks. The inline comments in GetWeeksCount speak of moving start back to the Monday and end forward to the Sunday. GetWeekNum talks about the Monday-based week and a Monday start. I reword each one in terms of the first day and the day before it. The Monday-only summaries of GetWeeksCount and GetWeekNum now state that they use Monday, and the new overloads of those two get their own example.

The duration helpers and the day-name helpers have nothing to do with week boundaries, so they stay as they are. GetTodayofWeek and GetDay keep returning the plain Days numbering. That numbering is still what courses store in their Day field and what the tile and today queries compare against. Changing what a weekday maps to there would break saved course data. The first-day option deliberately affects only how weeks are grouped, not how a day is identified.

Tests should pin down four things. First, that the Monday overloads match the old forms, for example by running the existing RuleTests assertions through both signatures. Second, the Sunday-start case for GetWeeksCount, where a Sunday to the following Saturday gives 1 week, and a Sunday to the Sunday after gives 2. Third, the Sunday-start case for GetWeekNum, where a Monday the day after a Sunday start is week 1 and the next Sunday is week 2. Fourth, a GetRemainWeeksCount case that shows the same firstDay reaching both the total and the current week.

One more test should pass an out-of-range value such as (Days)9 or (Days)(-1) and check that the results equal the Monday results. That pins the fallback and also proves the offset never goes negative. A Saturday first day is worth one case as well, since it exercises the wrap across the end of the Days range. There, a Friday has offset (4 - 5 + 7) % 7 = 6 and a Saturday has offset 0.

@@ -1,9 +1,9 @@
 /*
  * Converts between DateTime, DayOfWeek, the app's Days values and English day names, and does week
  * arithmetic for a term. GetDay feeds the week helpers. GetWeeksCount pads both ends out to whole
- * Monday-to-Sunday weeks, GetWeekNum gives the week a date falls in, and GetRemainWeeksCount
- * subtracts one from the other. The duration helpers compare only times of day and return absolute
- * whole minutes.
+ * weeks, Monday to Sunday unless another first day of the week is given, GetWeekNum gives the week
+ * a date falls in, and GetRemainWeeksCount subtracts one from the other. The duration helpers
+ * compare only times of day and return absolute whole minutes.
  */
 using System;
 
@@ -129,20 +129,47 @@
         }
 
         /// <summary>
-        /// Counts whole weeks covering start through end. For example, a Wednesday start and an end
+        /// How many days dt lies after the most recent firstDay, from 0 to 6. With Monday as the
+        /// first day this equals (int)GetDay(dt). A firstDay outside Monday to Sunday counts as
+        /// Monday, the same fallback GetDayString uses.
+        /// </summary>
+        private static int GetDaysIntoWeek(DateTime dt, Days firstDay)
+        {
+            int first = (int)firstDay;
+            if (first < (int)Days.Monday || first > (int)Days.Sunday) {
+                first = (int)Days.Monday;
+            }
+            return ((int)GetDay(dt) - first + 7) % 7;
+        }
+
+        /// <summary>
+        /// Counts whole weeks covering start through end, with Monday as the first day of the week.
+        /// For example, a Wednesday start and an end
         /// on the Tuesday 13 days later: date1 moves back 2 days and date2 forward 5, giving 20
         /// days, plus 1 makes 21, and 21 / 7 = 3. The catch returns 0 when AddDays would run past
         /// the DateTime range.
         /// </summary>
         public static int GetWeeksCount(DateTime start, DateTime end)
         {
+            return GetWeeksCount(start, end, Days.Monday);
+        }
+
+        /// <summary>
+        /// Counts whole weeks covering start through end, where each week begins on firstDay and
+        /// ends on the day before it. For example, a Sunday start and an end on the Saturday six
+        /// days later give 1 week with a Sunday first day, but 2 with Monday. The catch returns 0
+        /// when AddDays would run past the DateTime range.
+        /// </summary>
+        public static int GetWeeksCount(DateTime start, DateTime end, Days firstDay)
+        {
             try {
-                // Moves start back to the Monday of its week. Days counts Monday as 0, so a
-                // Sunday start moves back six days.
-                var date1 = start.AddDays(-(int)GetDay(start));
-                // Moves end forward to the Sunday of its week. A Sunday end (6) stays where it is.
-                var date2 = end.AddDays(6 - (int)GetDay(end));
-                // The +1 counts both end days, so a padded Monday-to-Sunday span is always a
+                // Moves start back to the first day of its week. A start on firstDay stays where
+                // it is, and the day before firstDay moves back six days.
+                var date1 = start.AddDays(-GetDaysIntoWeek(start, firstDay));
+                // Moves end forward to the last day of its week, the day before firstDay, which
+                // stays where it is.
+                var date2 = end.AddDays(6 - GetDaysIntoWeek(end, firstDay));
+                // The +1 counts both end days, so a padded first-day-to-last-day span is always a
                 // multiple of 7.
                 int day = (int)(date2.Date - date1.Date).TotalDays + 1;
                 return day / 7;
@@ -153,20 +180,31 @@
         }
 
         /// <summary>
-        /// One-based number of the week that end falls in, counted from the week of start. Example:
-        /// a Wednesday start (2) and a Monday end five days later give (5 + 2) / 7 + 1 = 2.
+        /// One-based number of the week that end falls in, counted from the week of start, with
+        /// Monday as the first day of the week. Example: a Wednesday start (2) and a Monday end five
+        /// days later give (5 + 2) / 7 + 1 = 2.
         /// </summary>
         public static int GetWeekNum(DateTime start, DateTime end)
+        {
+            return GetWeekNum(start, end, Days.Monday);
+        }
+
+        /// <summary>
+        /// The same count with weeks beginning on firstDay. Example: a Sunday start and a Monday end
+        /// the next day give (1 + 0) / 7 + 1 = 1 with a Sunday first day, but (1 + 6) / 7 + 1 = 2
+        /// with Monday.
+        /// </summary>
+        public static int GetWeekNum(DateTime start, DateTime end, Days firstDay)
         {
             int wn;
             try {
                 // Whole days between the two dates; the times of day are left out.
                 int day = Convert.ToInt32((end.Date - start.Date).TotalDays);
-                // Adding start's weekday offset aligns the count to the Monday-based week that
-                // start falls in.
-                day += (int)GetDay(start);
-                // Integer division truncates toward zero. So an end up to six days before a Monday
-                // start gives (-3 + 0) / 7 + 1 = 1, which reports week 1 instead of week 0.
+                // Adding how far start lies into its week aligns the count to the week, beginning
+                // on firstDay, that start falls in.
+                day += GetDaysIntoWeek(start, firstDay);
+                // Integer division truncates toward zero. So an end up to six days before a start
+                // on firstDay gives (-3 + 0) / 7 + 1 = 1, which reports week 1 instead of week 0.
                 wn = day / 7 + 1;
             }
             catch (Exception) {
@@ -181,8 +219,17 @@
         /// </summary>
         public static int GetRemainWeeksCount(DateTime day, DateTime start, DateTime end)
         {
-            int totalweek = GetWeeksCount(start, end);
-            int curweek = GetWeekNum(start, day);
+            return GetRemainWeeksCount(day, start, end, Days.Monday);
+        }
+
+        /// <summary>
+        /// The same count with weeks beginning on firstDay, which both the total and the current
+        /// week use.
+        /// </summary>
+        public static int GetRemainWeeksCount(DateTime day, DateTime start, DateTime end, Days firstDay)
+        {
+            int totalweek = GetWeeksCount(start, end, firstDay);
+            int curweek = GetWeekNum(start, day, firstDay);
             int remainweek = totalweek - curweek;
             return remainweek;
         }
